The fuel countdown always burns at least 1 unit per second when idle or at low throttle, and exactly 1 while airborne. Level designers cannot tune these rates per vehicle, for example to make jumps free or idling cheaper. Both rates should be configurable, and the current behaviour should stay the default.

In `FuelCountdown`, the burn rate is `Multiplier * |VerticalInput|` clamped to a minimum of the literal 1. When `WheelsGroundedCount` is 0 it is overwritten with a flat 1. Both numbers are hard-coded, so every vehicle idles and flies at the same cost. The only levers left are `efficiency`, which scales everything together, and `Multiplier`, which leaves the floor and the airborne rate untouched, so the idle or airborne cost cannot be changed on its own.

I'll expose two serialized fields next to `efficiency`: `MinBurnRate` and `AirborneBurnRate`, each with a tooltip in the existing style and each defaulting to 1. The calculation then uses these fields instead of the literals. Callers build the class either with `new FuelByTime()` or with an object initializer that only sets `UseFuel` and `MaxAmount`, so they keep today's behaviour unchanged. I prefer two fields over a single "base rate", because the airborne case is a separate design choice. A player holding throttle mid-air currently still pays only 1, and someone may want that to be 0 or something else entirely.

Negative values would make `Amount - Time.deltaTime * burnRate/efficiency` grow the tank, because the upper clamp is infinity. So I'll wrap both fields in `Mathf.Max(0, ...)`. A value of 0 is allowed. It means idling or flying costs nothing, and the tank simply never reaches 0 in that state, which is the intent. The comments above the calculation name the fixed rate of 1, so I'll reword them to refer to the fields and keep the 5-second example tied to the default.

Example: with `Multiplier` 2 and `VerticalInput` 0.2, the raw rate is 0.4. Today it is clamped to 1. With `MinBurnRate` 0.5 it becomes 0.5, so a `MaxAmount` of 10 lasts 20 seconds at efficiency 1 instead of 10. While airborne with `AirborneBurnRate` 0, `Amount` stays constant, where today it drops by 1 per second. A test should check that the defaults reproduce the current drain, and that a negative field value never increases `Amount`.

@@ -19,6 +19,10 @@
     [Tooltip("Time increases by this value when Accel or Brake active")]
     public float Multiplier = 2;
     public float efficiency = 1;
+    [Tooltip("Lowest burn rate while grounded, used when throttle is low or released")]
+    public float MinBurnRate = 1;
+    [Tooltip("Burn rate used while all wheels are off the ground")]
+    public float AirborneBurnRate = 1;
     private VehicleController vc;
     bool vehicleActive;
 
@@ -72,12 +76,12 @@
         //burn active vehicle fuel
         if (UseFuel && vehicleActive == true)
         {
-            // Burn rate is at least 1 per second; full throttle with Multiplier 2 gives 2, so
-            // MaxAmount 10 lasts 5 seconds at efficiency 1.
-            float burnRate = Mathf.Clamp( Multiplier * Mathf.Abs(input.VerticalInput), 1 , Mathf.Infinity);
-            // With all wheels off the ground only the base rate of 1 is burned.
+            // Burn rate is at least MinBurnRate per second; full throttle with Multiplier 2 gives 2, so
+            // MaxAmount 10 lasts 5 seconds at efficiency 1 (with the default MinBurnRate of 1).
+            float burnRate = Mathf.Clamp( Multiplier * Mathf.Abs(input.VerticalInput), Mathf.Max(0, MinBurnRate) , Mathf.Infinity);
+            // With all wheels off the ground only AirborneBurnRate is burned.
             if (GameManager.Instance.WheelsGroundedCount == 0)
-                burnRate = 1;
+                burnRate = Mathf.Max(0, AirborneBurnRate);
             Amount = Mathf.Clamp(Amount - Time.deltaTime * burnRate/efficiency, 0, Mathf.Infinity);
             // The clamp makes Amount exactly 0 when empty, so the exact comparison is reliable.
             if (Amount.Equals(0))
